Tapping the tour fish only ever shows the first bubble of its opening monologue, although the monologue is a list that can hold several. Each tap should move on to the next bubble, and the tap after the last should close everything, so a one-bubble list plays as it does today. An empty list should show nothing rather than fail. The monologue should also end once both NPC tasks are done and the fish is tapped, or when any other chat opens. After all chats are closed, the next monologue tap should start from the first bubble.

The tap handler for the tour fish treats the monologue as a two-state toggle. While either NPC task flag is false, it looks at `_count`: zero means show `_chat1[0]` and set the counter to 1, anything else means call `Init`. The field behind it, though, is a `List<ChatModule_pass11_1>`, and `CloseAllChats` already loops over every entry of it. So the closing side is written for a monologue of several bubbles and the opening side only knows the first. Anything placed at index 1 or later can never be reached by tapping.

With a list of three entries, the present lines give this: tap one shows entry 0 and sets `_count` to 1, tap two goes through `Init` and closes everything, tap three shows entry 0 again. Entries 1 and 2 never appear. What I want is entry 0, entry 1, entry 2, then a closing tap, and only after that entry 0 again.

The counter is the natural thing to extend. If it means "how many bubbles of this run have been opened" rather than "is the bubble open", zero still means not running, the next entry to show is the one at that index, and the open bubble is the one just below it. I rename it to `_monologueStep`, because `_count` says nothing about that meaning and it is private, so no other class can depend on the name.

The advance step then reads simply. If the step has reached `_chat1.Count`, the tap is the one after the last bubble and goes to `Init`, exactly the route the second tap takes now. Otherwise the bubble on show is closed, the entry at the current step is shown with the same `ShowString_dubai(true)` call, and the step goes up by one. For three entries the step runs 0, 1, 2, 3, and the fourth tap finds 3 >= 3 and closes everything, which brings it back to 0.

The one-entry list is the case I must not disturb, since it is probably how the scene is set up today. Tap one finds step 0 below a count of 1, has no earlier bubble to close, shows entry 0 and moves to 1. Tap two finds 1 >= 1 and calls `Init`. That is the same pair of outcomes the toggle gives, so a level with a single bubble should feel no different.

An empty list changes slightly. Today the first tap indexes `_chat1[0]` and throws an out-of-range exception. With the bound checked first, 0 >= 0 sends the tap straight to `Init`, so nothing is shown. I think that is the right reading of a monologue with no lines, and it falls out of the same comparison without a special case.

There is a second weakness in how the counter is kept. `CloseAllChats` is public and closes the monologue bubbles, but only `Init` puts `_count` back to zero. If something calls `CloseAllChats` directly while the first bubble is open, the counter stays at 1, and the next tap merely runs `Init` on bubbles that are already closed. The player taps and sees nothing. With several bubbles this would get worse, because a stale step could resume the monologue in the middle.

So the rewind belongs in `CloseAllChats`, next to the loop that closes the bubbles it describes. `Init` calls that method anyway, which makes its own reset redundant, and keeping the two facts in one place means they cannot drift apart again. `Init1` still resets first and then acts as a tap, so it starts from the first bubble whenever the flags lead to the monologue; its comment only needs the new wording.

The other loose end is a monologue that is interrupted. The handler goes to its other branch once both `_is_lfr_cahan` and `_is_yn_shanshan` are true, and nothing at the head of that branch closes a bubble left over from before. If the player opens entry 0, completes the last task and taps the fish again, the monologue has no tap left that would close it. I therefore end it at the top of that branch, before the animation flags are examined, so both paths below start clean.

The same reasoning holds for the methods that open the other chats. `Playchat2`, `Playchat4` and `Playchat5` go to their own bubbles without regard to the monologue, and so does the picture in `Playchat3`. Two speeches on screen at once is confusing, and a longer monologue makes the overlap more likely because it stays in progress over more taps. Each of them should end the monologue first. In `Playchat3` I do this inside the existing condition, so a call that shows no picture leaves the monologue where it is.

I considered calling `Init` or `CloseAllChats` from those methods instead, since they already exist. That reaches too far. It would also close the other dialogue bubbles, and the fish's state change and its picture may well be meant to appear together. Stopping only the monologue keeps every relation among the other chats as it is. For the same reason the stop does nothing when the step is zero, so a scene with no monologue running gets no extra `CloseChat` calls from it.

Moving between bubbles relies on closing one module and showing another within the same tap. I use `CloseChat(false)`, the call the loop in `CloseAllChats` already makes on these entries. If the list held the same module twice in a row, the close and the show would land on one object, and whether that module copes with it still has to be checked. With distinct modules per entry, which is presumably the intent of the list, the question does not arise.

Tests should pin the tap sequence for lists of zero, one and three entries, including the restart from entry 0 after the closing tap. They should also cover calling `CloseAllChats` after the second of three bubbles and confirm the next tap shows entry 0, with the old counter as the contrast. A further case sets both task flags while a bubble is open and checks that the next tap closes it.

For the interruptions, one case per method is enough: open entry 0, call the method, and check that the monologue bubble is closed and the next monologue tap begins again at entry 0. `Playchat3` needs two, one with counts of -1 and -1, where the picture shows and the monologue ends, and one with `_subingcount_yn` at 1, where the condition fails and the monologue keeps its place. The names and signatures of the public methods stay the same, so button bindings in the scene should keep working.

@@ -1,9 +1,10 @@
 /*
  * Chooses which chat bubble to show when the player taps each character, driven by flags in the
- * shared level data. Awake stores this as the static instance. Tapping the tour fish toggles an
- * opening monologue until both earlier NPC tasks are done. After that it either enters the
- * close-up or advances that NPC's state and possibly shows the fragment image. Init resets the
- * toggle counter and closes every bubble.
+ * shared level data. Awake stores this as the static instance. Tapping the tour fish steps
+ * through the opening monologue, one bubble per tap, until both earlier NPC tasks are done. After
+ * that it either enters the close-up or advances that NPC's state and possibly shows the fragment
+ * image. The monologue ends as soon as another chat opens. Init rewinds the monologue and closes
+ * every bubble.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 
 public class Pass10ChatService : MonoBehaviour
 {
+    // The opening monologue in the order it is spoken. Each entry is one bubble, shown for one tap.
     public List<ChatModule_pass11_1> _chat1;
     public ChatModule_pass11_1 _chat2;
     public ChatModule_pass11_1 _caht3;
@@ -24,7 +26,9 @@
 
     public static Pass10ChatService instance;
 
-    private int _count;
+    // How many monologue bubbles the current run has opened. Zero means the monologue is not
+    // running. Otherwise the bubble on show is _chat1[_monologueStep - 1].
+    private int _monologueStep;
 
     private void Awake()
     {
@@ -34,21 +38,17 @@
     //旅游鱼红UI上
     public void Btn_Chat_LLY()
     {
-        // While either NPC task flag is still false, taps alternate. The first tap shows the
-        // monologue and sets _count to 1, and the second closes everything through Init.
+        // While either NPC task flag is still false, each tap moves the monologue on by one
+        // bubble, and the tap after the last bubble closes everything through Init.
         if (!data_New._is_lfr_cahan || !data_New._is_yn_shanshan)
         {
-            if (_count == 0)
-            {
-                _chat1[0].ShowString_dubai(true);
-                this._count = 1;
-            }
-            else
-            {
-                this.Init();
-            }
+            AdvanceMonologue();
         }else
         {
+            // The last task can be finished while a monologue bubble is still open, and no later
+            // tap would reach the monologue to close it.
+            StopMonologue();
+
             // Both tasks are done but one of their animation flags is still false, so control
             // passes to the service's enter routine instead of a chat.
             if(!data_New._is_zyn_shanshan_ani || !data_New._is_lfr_cahan_ani)
@@ -68,6 +68,39 @@
     }
 
 
+    // Moves the monologue on by one bubble. The first tap opens the first entry and each later tap
+    // swaps the open bubble for the next entry. The tap after the last entry closes everything, so
+    // the one following it starts again from the first.
+    private void AdvanceMonologue()
+    {
+        if (_monologueStep >= _chat1.Count)
+        {
+            this.Init();
+            return;
+        }
+
+        CloseMonologueBubble();
+        _chat1[_monologueStep].ShowString_dubai(true);
+        this._monologueStep++;
+    }
+
+    // Ends a running monologue and rewinds it, leaving the other chats alone. Does nothing when
+    // the monologue is not running.
+    private void StopMonologue()
+    {
+        CloseMonologueBubble();
+        this._monologueStep = 0;
+    }
+
+    // Closes only the bubble that the monologue has on show, if there is one.
+    private void CloseMonologueBubble()
+    {
+        if (_monologueStep > 0)
+        {
+            _chat1[_monologueStep - 1].CloseChat(false);
+        }
+    }
+
     public void Btn_Chat_ZYN()
     {
 
@@ -85,6 +118,8 @@
     //旅游鱼说话
     public void Playchat2()
     {
+        // The dialogue replaces the monologue, so the two never overlap.
+        StopMonologue();
         data_New._is_lly_say = true;
         this._chat2._Think.closeTishi(true);
         _chat2.ShowString_duihua(true);
@@ -98,21 +133,28 @@
         // target of 1 and 2.
         if (this.data_New._subingcount_yn < 1 && this.data_New._subingcount_fr < 2)
         {
+            // Only a picture that really shows ends the monologue.
+            StopMonologue();
             _caht3.ShowSprite_tupian(_altls,false);
         }
     }
 
     public void Playchat4()
     {
+        StopMonologue();
         this._chat4.ShowString_duihua(false);
     }
     public void Playchat5()
     {
+        StopMonologue();
         this._chat5.ShowString_duihua(true);
     }
 
     public void CloseAllChats()
     {
+        // The step is rewound together with the bubbles it describes, so the next monologue tap
+        // opens the first entry no matter who closed the chats.
+        this._monologueStep = 0;
         for (int i = 0; i < this._chat1.Count; i++)
         {
             this._chat1[i].CloseChat(false);
@@ -125,13 +167,13 @@
 
     public void Init()
     {
-        this._count = 0;
+        // This also rewinds the monologue.
         CloseAllChats();
     }
 
     public void Init1()
     {
-        // Resetting first leaves _count at zero, so the following tap takes the monologue branch
+        // Resetting first rewinds the monologue, so the following tap opens its first bubble
         // whenever the NPC flags still send it there.
         this.Init();
         Btn_Chat_LLY();
